Crop fields depend on the prefab catalog for their four corner details. When the catalog has no field-detail prefab, as in a bare blockout or a smoke scene, the corners are left empty, although every other part of this factory falls back to primitives. A corner that gets no prefab should get a simple placeholder instead, so fields look the same with or without art assets.

Field lays down a base and five crop rows, then loops over the four corners and calls TryInstantiateGeneralChild with GeneralPrefabSlot.FieldDetail for each one. The comment above that call admits that the result is ignored and that no fallback is built. The rest of this factory does not work that way. CreateRouteObject and CreateWorksiteWorker check their Try call and build a capsule when it fails, and the cargo piece gets a cube when TryInstantiateCargoPrefab fails. So today a field shows its corner props only when the catalog supplies them, and without that prefab the field is just a flat base with five rows. The name and the way it is used next to the other Try helpers suggest TryInstantiateGeneralChild returns a bool, like TryInstantiateCargoPrefab, which is already negated with `!`. I still have to confirm that.

I want to follow the pattern this file already uses: test the Try result and, on failure, build primitives. I also want to keep the corner name FieldDetail_NN, so anything that looks corners up by name finds them with either body. I could inline a couple of Cube calls in the loop. That would not work well, because the corner yaw belongs on a holder and Cube only takes a local position. So I plan a small private helper that creates an empty holder named like the prefab, parents it with worldPositionStays false, and sets localPosition and localRotation to the same position and yaw the prefab would get. It then hangs a wooden stake and a straw sheaf under the holder. Straw and Wood are already used for the flax field's drying bundles and the workshop bench, so the stand-in fits the look of the other buildings. The rotation moves into a local variable so the prefab call and the fallback get the same value.

Sizes follow the half-height rule used in the rest of the file. The holder sits at local y 0.18. The stake is 0.44 tall and centred at 0.12 inside it, so it spans -0.10 to 0.34 relative to the holder, which is 0.08 to 0.52 above the field origin. Its foot is therefore on the 0.08-high base. The sheaf is 0.3 tall at 0.3 and spans 0.15 to 0.45 relative to the holder, so it wraps the top of the stake. Its top at 0.63 stays well under the label at 1.1 and inside the 1.2 view height passed to RegisterBuildingView.

Take a catalog with no FieldDetail prefab. The present code leaves the four corners empty. The new code creates FieldDetail_00 at (-2.2, 0.18, -2.2) with yaw 0 and FieldDetail_03 at (2.2, 0.18, 2.2) with yaw 270, each holding a Stake and a Sheaf. When the catalog does supply the prefab, the Try call succeeds and nothing else is built, so those scenes look exactly as they do now. A null catalog probably just makes the Try call return false, which now leads to the fallback.

The signature of Field does not change, so its call site keeps compiling. The outdated comment about the unchecked result has to be replaced. A test should build a field with an empty catalog and check that four FieldDetail_NN children exist, each with Stake and Sheaf children and the expected local yaw. It should also check that a catalog with the prefab still yields no Stake or Sheaf.

@@ -226,14 +226,36 @@
                 // This yields the corners (-2.2,-2.2), (-2.2,2.2), (2.2,-2.2) and (2.2,2.2), each
                 // yawed by a further 90 degrees.
                 Vector3 position = new Vector3(i < 2 ? -2.2f : 2.2f, 0.18f, i % 2 == 0 ? -2.2f : 2.2f);
-                // The result of the instantiation attempt is not checked, so no fallback object is
-                // built for a corner here.
-                TryInstantiateGeneralChild(prefabCatalog, GeneralPrefabSlot.FieldDetail, $"FieldDetail_{i:00}", position, Quaternion.Euler(0f, i * 90f, 0f), go.transform);
+                Quaternion rotation = Quaternion.Euler(0f, i * 90f, 0f);
+                // When the catalog supplies no detail prefab, a primitive stand-in with the same
+                // name, position and yaw takes the corner, as the worker and cargo fallbacks do.
+                if (!TryInstantiateGeneralChild(prefabCatalog, GeneralPrefabSlot.FieldDetail, $"FieldDetail_{i:00}", position, rotation, go.transform))
+                {
+                    FieldDetailFallback($"FieldDetail_{i:00}", position, rotation, materials, go.transform);
+                }
             }
 
             Label("Поле", new Vector3(0f, 1.1f, 0f), go.transform);
             CreateStatusMarker(go.transform);
             RegisterBuildingView(go, building, new Vector3(6f, 1.2f, 6f));
+        }
+
+        /// <summary>
+        /// Primitive stand-in for a missing field-detail prefab: an empty holder at the corner,
+        /// yawed like the prefab would be, carrying a wooden stake with a straw sheaf on top.
+        /// </summary>
+        private static GameObject FieldDetailFallback(string name, Vector3 localPosition, Quaternion localRotation, BlockoutMaterials materials, Transform parent)
+        {
+            GameObject detail = new GameObject(name);
+            detail.transform.SetParent(parent, false);
+            detail.transform.localPosition = localPosition;
+            detail.transform.localRotation = localRotation;
+
+            // The holder sits at y 0.18, so the stake spanning -0.10 to 0.34 locally starts on
+            // the 0.08-high field base, and the sheaf from 0.15 to 0.45 wraps its top.
+            Cube("Stake", new Vector3(0f, 0.12f, 0f), new Vector3(0.08f, 0.44f, 0.08f), materials.Wood, detail.transform, ShadowCastingMode.On, true);
+            Cube("Sheaf", new Vector3(0f, 0.3f, 0f), new Vector3(0.38f, 0.3f, 0.26f), materials.Straw, detail.transform, ShadowCastingMode.On, true);
+            return detail;
         }
 
         private static void Market(Transform root, SimBuilding building, BlockoutMaterials materials)
